The variable filter pattern editor and the custom date-time format editor can only be opened as modeless dialogs. A caller that needs the user's finished choice gets the presenter back while the user is still editing. Callers should be able to ask for either editor to be shown modally over its parent form. Calls that do not ask for this must behave as they do today.

Both methods build a presenter and an editor control, wrap the control in a GenericDialog, call Show on it and return the presenter. Show does not wait for the user, so the presenter comes back while the dialog is still open. That suits a caller that keeps listening to the presenter, but not one that wants to open the editor, let the user finish and then read the outcome. Such a caller has no way to ask for different behaviour, because the choice of Show is fixed inside each method. The comment in the pattern editor even records that it uses Show rather than ShowModal.

I want the caller to decide, through an optional boolean named modal at the end of each signature, defaulting to false. Switching both editors to ShowModal outright would be shorter, but it would block the parent form for everyone who relies on the modeless window today. Separate modal methods would repeat the dialog sizes, the titles and the wrapping, and the two copies could drift apart. With a flag, the only thing that varies is the final call on the dialog.

Take ShowDateTimeFormatEditor(topForm). Today it opens a 600 by 400 dialog titled "Custom Date-Time Formats" through Show, and with modal left at false it still does exactly that. Passing true as a second argument does not compile today; afterwards the same dialog, with the same size, minimum and title, goes through ShowModal. Likewise, ShowVariableFilterPatternEditor(parentform, data) keeps its 400 by 300 dialog and its Show call, while a third argument of true selects ShowModal. In both cases the method returns the same presenter it constructed, only later when the dialog is modal.

Existing source calls keep compiling because the new parameter has a default. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one, and any place that converts either method to a delegate would need a small lambda. I consider that acceptable for projects that are probably built as one solution, but it is worth checking. I also rely on GenericDialog.ShowModal taking the owner form and returning only once the dialog has closed. Its name and the existing comment suggest this, and it should be confirmed. The flag says nothing about whether the user accepted or dismissed the dialog; that still has to come from the presenter.

The comment saying the pattern editor is shown with Show rather than ShowModal would become false, so it has to state the condition instead. A test should pin down, for each editor, that omitting the flag returns while the dialog is still open, that passing true returns only after it closes, and that the size and title are equal in both modes. Checking both editors matters, since each makes the choice in its own branch.

@@ -690,7 +690,11 @@
 
 		#region Filter Regex Patterns
 
-		public VariableFilterPatternEditorControlPresenter ShowVariableFilterPatternEditor(Form parentform, VariableFilterPatternEditorModel data)
+		/// <summary>
+		/// Opens the filter pattern editor over the parent form. It is modeless by default; set
+		/// modal when the presenter is to be read after the user has finished.
+		/// </summary>
+		public VariableFilterPatternEditorControlPresenter ShowVariableFilterPatternEditor(Form parentform, VariableFilterPatternEditorModel data, bool modal = false)
 		{
 			VariableFilterPatternEditorControlPresenter presenter = new VariableFilterPatternEditorControlPresenter(data);
 			VariableFilterPatternEditorControl view = new VariableFilterPatternEditorControl(presenter);
@@ -698,10 +702,17 @@
 			// below uses a fixed English title.
 			string title = ResourceUtil.GetResource(Resource.ResourceManager, "ttlVariableFilterPatternEditorControl_DialogTitle");
 			// The editor control is wrapped in a generic dialog of 400 by 300 pixels that cannot
-			// be made smaller, and shown with Show rather than ShowModal.
+			// be made smaller, and shown with Show unless modal is set.
 			GenericDialog dlg = new GenericDialog { MaximizeBox = false, MinimizeBox = false, MinimumSize = new Size(400, 300), Size = new Size(400, 300), Text = title };
 			dlg.AddControl(view);
-			dlg.Show(parentform);
+			if (modal)
+			{
+				dlg.ShowModal(parentform);
+			}
+			else
+			{
+				dlg.Show(parentform);
+			}
 			return presenter;
 		}
 
@@ -709,14 +720,25 @@
 
 		#region DateTime format
 
-		public DateTimeFormatEditorControlPresenter ShowDateTimeFormatEditor(Form topForm)
+		/// <summary>
+		/// Opens the custom date-time format editor over the given form. It is modeless by
+		/// default; set modal when the presenter is to be read after the user has finished.
+		/// </summary>
+		public DateTimeFormatEditorControlPresenter ShowDateTimeFormatEditor(Form topForm, bool modal = false)
 		{
 			DateTimeFormatEditorControlPresenter presenter = new DateTimeFormatEditorControlPresenter();
 			DateTimeFormatEditorControl control = new DateTimeFormatEditorControl(presenter);
 			// Opens at 600 by 400 but may be shrunk down to 400 by 300.
 			GenericDialog dlg = new GenericDialog { MaximizeBox = false, MinimizeBox = false, MinimumSize = new Size(400, 300), Size = new Size(600, 400), Text = "Custom Date-Time Formats" };
             dlg.AddControl(control);
-            dlg.Show(topForm);
+			if (modal)
+			{
+				dlg.ShowModal(topForm);
+			}
+			else
+			{
+				dlg.Show(topForm);
+			}
 			return presenter;
 		}
 
